The custom notification lookup by event type and recipient hands back one notification, even when several rules match. The rest are loaded and then dropped, so a caller cannot tell that an event has overlapping rules, nor show them. There is also no way to ask for an event's rules without naming a recipient.

Please make it possible to get every custom notification configured for an event type, with the recipient as an optional filter that matches the way it does today. No match should give an empty collection. The existing single lookup must keep returning what it returns now.

GetForEventTypeAndRecipient already does most of the work that is wanted. It builds a condition on the event type and the recipient bits, calls LoadCollection, and gets a whole ProblemCustomNotificationCollection back. Then it returns collection[0] and forgets the rest. Its own comment admits that only the first loaded is returned when several rules match. So the gap is not in the query but in what leaves the method: the caller receives one entity and no hint that there were more.

Overlap is easy to reach because the recipients column is a bit set. Take three rules for one event, storing 5, 4 and 2. Asking for recipient 4 matches the first two, since 5 & 4 is 4 and 4 & 4 is 4, while 2 & 4 is 0. Today both are loaded and one of them comes back, whichever happens to be loaded first. The other rule is just as valid, and nothing tells the caller that it exists.

The second half of the need is the recipient itself. The condition always contains the @recipient term, so an event's full set of rules can only be reached by passing a value with every bit set. That is a workaround, and it still misses a row that stores 0, because 0 & anything is never greater than 0. An absent recipient ought to mean that the recipients column is not compared at all.

I add GetAllForEventType, which takes the load span, the event type and a nullable IncidentNotificationRecipient, and returns the collection as LoadCollection gives it. GetForEventTypeAndRecipient then becomes a thin reader of that result: first element if there is one, otherwise the same new ProblemCustomNotification(0, loadSpan). That keeps the matching rule in one place, so the single lookup and the full list cannot drift apart over what counts as a match.

I considered changing the return type of the existing method, but ProblemCustomNotificationService assigns its result straight to a single notification, so that would break it. A second method with its own copy of the condition and parameters would leave the service alone too, but it would duplicate the bit test, the one piece of this code subtle enough to deserve a worked example in a comment. Treating a recipient value of 0 as "no filter" is also tempting and also wrong: today 0 matches nothing, and the single lookup has to keep that answer. A null says what is meant without taking a value away from the enum.

The condition and the parameter must vary together. With a recipient, the format string is character for character the present one, and @recipient is bound as the integer value as before. Without one, the condition stops after the event type comparison and @recipient is not added, so no parameter is bound that the text never mentions. Passing DataDefinitions.Recipients to string.Format in both cases is harmless, since Format ignores an argument that no placeholder uses, and it saves having two separate calls.

With the same three rules, the new method gives two notifications for recipient 4 and all three when the recipient is null. The single lookup for recipient 4 still gives the first loaded of the two. For recipient 8 nothing matches, because 5, 4 and 2 all lack that bit: the new method returns an empty collection, and the single lookup still returns a fresh notification built with 0 and the load span. I do not wrap the empty case in a placeholder entity for the list, because a count of zero already says it plainly.

One ordering detail shifts. At present Count and the indexer are read inside the try, before the finally block runs; afterwards the single lookup reads them once the finally has completed. That is only safe if LoadCollection fills the collection before it returns, which it probably does, since it hands back a concrete collection type. It is worth confirming in the base class, because the new method relies on it just as much.

I make no promise about order. The query as built here sets only a where condition, so "first loaded" depends on whatever LoadCollection and the database do. Choosing a sort would alter which rule the single lookup picks, and that result is supposed to stay put. I do sharpen the doc comments, so the single lookup says openly that it returns the first loaded match and points to the method that returns them all.

A test should store rules with recipients 5, 4 and 2 for one event and one more rule for another event, then check the results for recipient 4, for recipient 8 and for null, making sure that the other event's rule never appears. It should also store a rule with recipients 0, which must show up for null and for no specific recipient, and check that passing 0 as the recipient still finds nothing. Finally, the single lookup should be pinned for both a match and a miss, and a filtered query followed by a null one on the same provider would show that the conditional parameter leaves no trace.

@@ -53,21 +53,53 @@
 
 
 		/// <summary>
-		/// Gets a custom notification with a matching type and recipient.
+		/// Gets the first loaded custom notification with a matching type and recipient.
 		/// </summary>
 		/// <param name="loadSpan">The span to load</param>
 		/// <param name="eventType">The event type to match</param>
 		/// <param name="recipient">The recipient to match.</param>
-		/// <returns>The matching notification if found. If not, an empty notification.</returns>
+		/// <returns>The first matching notification if found. If not, an empty notification.</returns>
+		/// <remarks>
+		/// Several notifications can match the same event type and recipient. Use
+		/// <see cref="GetAllForEventType"/> to get all of them.
+		/// </remarks>
 		internal ProblemCustomNotification GetForEventTypeAndRecipient(
 			ProblemCustomNotificationLoadSpan loadSpan, ProblemNotificationEvent eventType, IncidentNotificationRecipient recipient)
+		{
+			ProblemCustomNotificationCollection collection = GetAllForEventType(loadSpan, eventType, recipient);
+
+			// When several rules match, only the first loaded is returned. When none match, a
+			// new notification is returned instead of null.
+			return collection.Count > 0 ? collection[0] : new ProblemCustomNotification(0, loadSpan);
+		}
+
+
+		/// <summary>
+		/// Gets all custom notifications for an event type, optionally only those that share a
+		/// recipient with the given one.
+		/// </summary>
+		/// <param name="loadSpan">The span to load</param>
+		/// <param name="eventType">The event type to match</param>
+		/// <param name="recipient">
+		/// The recipient to match, or null to get the notifications for every recipient.
+		/// </param>
+		/// <returns>
+		/// The matching notifications in the order they are loaded. The collection is empty when
+		/// none match.
+		/// </returns>
+		internal ProblemCustomNotificationCollection GetAllForEventType(
+			ProblemCustomNotificationLoadSpan loadSpan, ProblemNotificationEvent eventType, IncidentNotificationRecipient? recipient)
 		{
 			EntityQuery query = new EntityQuery();
 			// The recipients column holds a set of bits, and a row matches when it shares any bit
 			// with the given recipient. For example, a stored value of 5 matches recipient 4 (5 &
 			// 4 = 4) but not recipient 2 (5 & 2 = 0).
 			query.CustomWhereCondition = 
-				string.Format("{0} = @notificationEvent AND ({1} & @recipient) > 0",
+				string.Format(
+					// Without a recipient, only the event type is compared.
+					recipient.HasValue
+						? "{0} = @notificationEvent AND ({1} & @recipient) > 0"
+						: "{0} = @notificationEvent",
 					DataDefinitions.NotificationEvent, DataDefinitions.Recipients);
 
 			try
@@ -75,14 +107,14 @@
 				this.DataAccessService.AddParameter(
 					"@notificationEvent", DataDefinitions.NotificationEventColumn, (int)eventType);
 
-				this.DataAccessService.AddParameter(
-					"@recipient", DataDefinitions.RecipientsColumn, (int)recipient);
+				// The parameter is only added when the condition refers to it.
+				if (recipient.HasValue)
+				{
+					this.DataAccessService.AddParameter(
+						"@recipient", DataDefinitions.RecipientsColumn, (int)recipient.Value);
+				}
 
-				ProblemCustomNotificationCollection collection = LoadCollection(loadSpan, query);
-
-				// When several rules match, only the first loaded is returned. When none match, a
-				// new notification is returned instead of null.
-				return collection.Count > 0 ? collection[0] : new ProblemCustomNotification(0, loadSpan);
+				return LoadCollection(loadSpan, query);
 			}
 			finally
 			{
